The code that builds the map scene is one very long method, from the corner buttons through the sword panel and dialogs to the waypoints, so it is hard to find or change one part without reading the rest. The map's size is also written out by hand in several forms: a waypoint total, a list of gate levels, and repeated spacing numbers that must agree. Make the scene readable part by part, and let the number and length of countries and the waypoint spacing each be stated once. The scene that gets built today must stay exactly the same, including creation order.

The map scene is built by a single method, Map, which starts with the SceneControllerMap root and its buttons, goes on to the shared panels, the sword tiles, the dialogs, the leaderboard, the camera, and ends in a loop that creates every waypoint. Nothing marks where one part stops and the next begins except the occasional comment. Someone who wants to change how a sword tile is put together has to find the inner body of a loop in the middle of that run, among locals that belong to other parts.

The second weakness is in the figures. Waypoints is the literal 127, and Gates is the literal list 19, 37, 55, 73, 91, 109. The comment above them says that a country has 18 levels and that there is one extra waypoint at the end, so both values follow from two smaller facts: seven countries, eighteen levels each. The code only says this in prose. If someone raises Waypoints to 145 for an eighth country and forgets the list, everything still compiles, and level 127 is simply not a gate, because the loop asks Array.IndexOf(Gates, level) and gets a negative answer.

The spacing has the same problem on a smaller scale. The scroll length is Waypoints * 100f, each point sits at level * 100f, and the position before a gate is at -50f, which I read as half a step back. Changing one of the three without the others would give a scroll area that does not fit the path, or a player waiting at the wrong spot.

I want the method to read as a table of contents, so Map becomes a short list of calls: buttons, panels, dialogs, leaderboard, then the hidden invite dialog, the camera, and the path. Each section is a private static method that keeps its present statements. Most sections are already contiguous, so they can be separated where they stand, and almost nothing has to move. That makes it easy to check that no statement is lost.

Order is the constraint I take most seriously. Creating a root may well run script code straight away, and later objects probably rely on earlier ones being there, though that depends on how Root and AddComponent behave and I would rather not lean on a guess. So the sequence stays as it is: the invite dialog is created and hidden after LeaderboardDialog, the camera follows it, and only then come the scrollable area and the waypoints. Since these two steps sit between two sections and belong to neither, they go directly into Map, with the comment on the invite dialog kept beside them.

The one piece that really moves is the body of the tile loop. It creates a tile, gives it a FeatureSetter, builds the selector with its outline, and ties the two together, all through tiles[i]. A method that takes the ability type and the parent transform and returns the finished FeatureSetter says the same thing without the indexing. CountryRow already follows this shape for leaderboard rows, so it suits the file. Inside it the sequence is unchanged: object, parent, component, the Type assignment, then the selector, its twelve point slots and the selectorTrail assignment. The name is still "Tile" followed by the type.

For the figures I introduce the country count and the levels per country as constants and compute Waypoints from them. It stays a const int, and 7 * 18 + 1 gives 127 as now. Gates keeps its name and its type too, because SceneTable is a partial class and another part of it might read either one. Only its initialiser changes: it takes the country numbers from 1 to one less than the count and maps each to country * 18 + 1.

Level 37 shows the ordinary case. Today it is found in the literal list, so gate is true. With the computed list, the second number gives 2 * 18 + 1, which is 37, so gate is true again. Level 36 is in neither list and stays without a gate.

Level 127 is the case that is easy to get wrong. It fits the same formula, since 7 * 18 + 1 is 127, yet it is the closing waypoint and the present list stops at 109. Enumerable.Range(1, MapCountries - 1) yields six numbers, 1 to 6, so the computed list ends at 109 as well and 127 is not a gate. A remainder test inside the loop would need extra conditions to exclude both level 1 and level 127, which is why I prefer to keep the list and the existing lookup.

The spacing becomes a single float constant of 100f. The scroll length is then 127 times 100f, or 12700, exactly as before; the point for level 19 still sits at 1900; and half a step backwards is still -50f. If the step ever becomes 120f, all three move together and the waiting position goes to -60f without anyone having to remember it.

Another approach would be a small helper that creates an object and parents it, since that pair of statements recurs in the tile and in the waypoint loop. It would shorten the code a little, but it solves neither problem: the method would still be one long run and the figures would still be independent. I leave those pairs alone, and I also leave the waypoint loop whole, because once the path has its own method the loop is short enough to read in one go.

Outside this part of the class nothing should notice. RegisterMap is called when the scene table is registered and its body is untouched, and Map keeps its name, its empty parameter list and its void return, so whatever refers to it as a scene builder still fits. The only new dependency is System.Linq from the standard library. The gate initialiser reads nothing but constants, so the order in which static fields of a partial class are initialised cannot affect it.

A test worth having would load the map and pin down the figures: 127 waypoints, a content length of 12700, gates at exactly 19, 37, 55, 73, 91 and 109, and in particular none at 1 or 127. It should also check that the invite dialog starts inactive and that every sword tile carries a selector child. Comparing the order of the root objects before and after would cover the remaining risk, a section called in the wrong place.

@@ -1,12 +1,18 @@
 using System;
+using System.Linq;
 using UnityEngine;
 
 public static partial class SceneTable
 {
-	// The map has one waypoint per level and a last, closed one; a gate opens each country of 18
-	// levels.
-	const int Waypoints = 127;
-	static readonly int[] Gates = { 19, 37, 55, 73, 91, 109 };
+	// The map is a row of countries of equal length: one waypoint per level and a last, closed
+	// one.
+	const int MapCountries = 7;
+	const int LevelsPerCountry = 18;
+	const int Waypoints = MapCountries * LevelsPerCountry + 1;
+	// The distance between two neighbouring waypoints.
+	const float WaypointStep = 100f;
+	// A gate opens each country after the first; the last waypoint is no gate.
+	static readonly int[] Gates = Enumerable.Range(1, MapCountries - 1).Select(country => country * LevelsPerCountry + 1).ToArray();
 
 	static void RegisterMap()
 	{
@@ -24,6 +30,19 @@
 
 	static void Map()
 	{
+		// The sections run in the order in which the scene makes its objects.
+		MapButtons();
+		MapPanels();
+		MapDialogs();
+		MapLeaderboard();
+		// Nothing on the map hides the invite dialog: it waits hidden.
+		Root<InviteDialog>().gameObject.SetActive(false);
+		MainCamera();
+		MapPath();
+	}
+
+	static void MapButtons()
+	{
 		SceneControllerMap map = Root<SceneControllerMap>();
 		// The map's buttons are two objects; the swords button badges the sword panel's flag.
 		SmallMapButton swords = new GameObject("ButtonSwords").AddComponent<SmallMapButton>();
@@ -31,6 +50,10 @@
 		swords.KEY_NOTIFICATION = "not_swordIconMap";
 		Assign(map, "ButtonSwords", swords);
 		Assign(map, "ButtonLeaderboard", new GameObject("ButtonLeaderboard").AddComponent<SmallMapButton>());
+	}
+
+	static void MapPanels()
+	{
 		// Objects that several scripts point at are one object in the scene: the stand-in gives
 		// every field of their type these roots. The dialogs start active and the scripts switch
 		// them off, as in the scene.
@@ -43,19 +66,30 @@
 		FeatureSetter[] tiles = new FeatureSetter[types.Length];
 		for (int i = 0; i < types.Length; i++)
 		{
-			GameObject tile = new GameObject("Tile" + types[i]);
-			tile.transform.parent = sword.transform;
-			tiles[i] = tile.AddComponent<FeatureSetter>();
-			Assign(tiles[i], "Type", types[i]);
-			// The selection outline runs through twelve points around the tile.
-			GameObject selector = new GameObject("Selector");
-			selector.transform.parent = tile.transform;
-			SelectorSwordItem outline = selector.AddComponent<SelectorSwordItem>();
-			Assign(outline, "Points", new GameObject[12]);
-			Assign(tiles[i], "selectorTrail", outline);
+			tiles[i] = AbilityTile(types[i], sword.transform);
 		}
 		Assign(sword, "TreeIcons", tiles);
 		SwordIcon();
+	}
+
+	// One ability tile of the sword panel, with the outline that marks it as selected.
+	static FeatureSetter AbilityTile(SwordController.Type type, Transform parent)
+	{
+		GameObject tile = new GameObject("Tile" + type);
+		tile.transform.parent = parent;
+		FeatureSetter setter = tile.AddComponent<FeatureSetter>();
+		Assign(setter, "Type", type);
+		// The selection outline runs through twelve points around the tile.
+		GameObject selector = new GameObject("Selector");
+		selector.transform.parent = tile.transform;
+		SelectorSwordItem outline = selector.AddComponent<SelectorSwordItem>();
+		Assign(outline, "Points", new GameObject[12]);
+		Assign(setter, "selectorTrail", outline);
+		return setter;
+	}
+
+	static void MapDialogs()
+	{
 		Root<PlayDialog>();
 		Root<NoLivesDialog>();
 		Root<BuyDialog>();
@@ -72,6 +106,10 @@
 		Assign(item, "ItemsTexts", new EasyFontTextMesh[5]);
 		Assign(pizzeria, "objPizzaItem", item);
 		Root<AskDialog>();
+	}
+
+	static void MapLeaderboard()
+	{
 		// The leaderboard panel and its dialog point at each other. A country row is its own button;
 		// the global row stands in a holder that the panel pins under the top strip.
 		LeaderboardCountryPanel countries = Root<LeaderboardCountryPanel>();
@@ -80,16 +118,17 @@
 		global.transform.parent = countries.transform;
 		Assign(countries, "GlobalItem", CountryRow("GlobalItem", global.transform));
 		Root<LeaderboardDialog>();
-		// Nothing on the map hides the invite dialog: it waits hidden.
-		Root<InviteDialog>().gameObject.SetActive(false);
-		MainCamera();
-		Root<tk2dUIScrollableArea>().ContentLength = Waypoints * 100f;
+	}
+
+	static void MapPath()
+	{
+		Root<tk2dUIScrollableArea>().ContentLength = Waypoints * WaypointStep;
 		Transform path = Root<WayPointsController>().transform;
 		for (int level = 1; level <= Waypoints; level++)
 		{
 			GameObject point = new GameObject("WayPoint" + level);
 			point.transform.parent = path;
-			point.transform.localPosition = new Vector3(0f, level * 100f, 0f);
+			point.transform.localPosition = new Vector3(0f, level * WaypointStep, 0f);
 			WayPointAttribs attribs = point.AddComponent<WayPointAttribs>();
 			bool gate = Array.IndexOf(Gates, level) >= 0;
 			attribs.Level = level;
@@ -102,7 +141,7 @@
 			attribs.PlayerPosition.transform.parent = point.transform;
 			attribs.GatePlayerPosition = new GameObject("GatePlayerPosition");
 			attribs.GatePlayerPosition.transform.parent = point.transform;
-			attribs.GatePlayerPosition.transform.localPosition = new Vector3(0f, -50f, 0f);
+			attribs.GatePlayerPosition.transform.localPosition = new Vector3(0f, -WaypointStep / 2f, 0f);
 			// One material per level mode.
 			Assign(attribs, "materials", new Material[9]);
 		}
